When a unit gains a combat or production level, the client gets one notice that its level changed, and nothing remembers it afterwards. The first values for a unit cause the same notice, so a view cannot tell real progress from a unit just becoming known. Keep, per unit, how many combat and how many production levels it has gained since the player last looked. Let a view ask for this at any time and mark the gains as seen, with level listeners told when that happens. A unit's first known level must not count as a gain.

After each synch the component compares CombatLevel and ProductionLevel with the values it remembered from the synch before, stores the new ones and raises OnLevelChanged if either differs. The comparison is the only place where the old and the new level are known together, and the old one is overwritten straight away. A listener without arguments learns that something changed, but not which level, by how much, or in which direction.

The first synch makes this worse. The remembered combat level starts at -1, so a unit that arrives with combat level 7 looks exactly like one that has just advanced. A view that wanted to highlight progress on OnLevelChanged would highlight every unit as it appears, and a view opened after the event would show nothing at all.

One option is a separate level-up event carrying the old and new level. That solves the direction but not the lasting part: whoever subscribes late still misses it, and each view would have to keep its own memory. The unit list rows already subscribe their SetDirty to OnLevelChanged and then read properties such as HasCombatLevel from this component. State that can be read at any time fits that habit better, so I keep two counters here, CombatLevelsGained and ProductionLevelsGained, with HasGainedLevels as the short question for a marker.

The counting belongs in OnAfterPropertySynch, before the remembered levels are overwritten. A small static helper takes the count so far, the previous level and the current one. If the previous level is above 0 it adds the difference and clamps at zero; otherwise it returns 0. No extra remembered level is needed, because the existing fields already hold the one from the last synch.

Take a unit at combat level 3 that moves to 4 and, on a later synch, to 6. Today each step raises OnLevelChanged and the remembered level ends at 6, with no trace of the three levels in between. With the counter, the first step gives 0 + 4 - 3 = 1 and the second gives 1 + 6 - 4 = 3, and that 3 stays until someone marks it as seen. For the unit whose first synch brings level 7, the previous level is -1, so the count is 0, while OnLevelChanged is still raised as it is today.

The test for a previous level above 0, and not merely for -1, is deliberate. Level 0 means the unit has no such level, as the summary of HasCombatLevel says for workers. A step from 0 to 5 is therefore a level becoming known or a unit taking up a new role, not five levels of progress. It may also be that the level arrives in a later synch than the first one, and the same rule covers that. A level that falls reduces the open count but never takes it below zero: from 4 down to 3 with nothing open leaves 0, and climbing back to 4 then counts as 1.

Marking the gains as seen has to reach the other views too, or a row would keep its marker after the player has opened the unit. MarkLevelsSeen clears both counters and then raises OnLevelChanged. When nothing is open it returns at once, so a panel may call it on every refresh without waking listeners, and a handler of OnLevelChanged may call it without going round in circles. The event now has a second cause, so its summary has to say so. OnValueChanged is left out of it, since no value from the server has changed.

Both counters are set before OnValueChanged and OnLevelChanged are raised, so a handler of either sees the current count. The counters live only on the client and start at 0 with the component; nothing is sent to the server, and after a reconnect the highlights are probably gone, which I accept for a display hint. Showing the marker in a row or calling MarkLevelsSeen from a panel is a matter for those views.

A test should pin the first synch at level 7 giving 0, the steps 3, 4, 6 giving 1 and then 3, and 0 to 5 giving 0. It should also check that a production gain leaves the combat counter alone, that a drop never yields a negative count, and that MarkLevelsSeen raises OnLevelChanged once when something is open and not at all on a second call.

@@ -11,7 +11,10 @@
 	{
 		/// <summary>Raised after a synch from the server changed any of the values.</summary>
 		public event Action OnValueChanged;
-		/// <summary>Raised after a synch changed the combat or production level.</summary>
+		/// <summary>
+		/// Raised after a synch changed the combat or production level, and after gained levels were
+		/// marked as seen.
+		/// </summary>
 		public event Action OnLevelChanged;
 
 		int lastCombatLevel = -1;
@@ -21,15 +24,33 @@
 		public bool HasCombatLevel { get { return CombatLevel > 0; } }
 		/// <summary>The unit has a production level (working units).</summary>
 		public bool HasProductionLevel { get { return ProductionLevel > 0; } }
+		/// <summary>The unit has gained levels that the player has not seen yet.</summary>
+		public bool HasGainedLevels { get { return CombatLevelsGained > 0 || ProductionLevelsGained > 0; } }
 
 		void ISynchDataUpdate.OnAfterPropertySynch()
 		{
 			bool levelChanged = CombatLevel != lastCombatLevel || ProductionLevel != lastProductionLevel;
+			CombatLevelsGained = AddGained(CombatLevelsGained, lastCombatLevel, CombatLevel);
+			ProductionLevelsGained = AddGained(ProductionLevelsGained, lastProductionLevel, ProductionLevel);
 			lastCombatLevel = CombatLevel;
 			lastProductionLevel = ProductionLevel;
 			if (OnValueChanged != null)
 				OnValueChanged();
 			if (levelChanged && OnLevelChanged != null)
+				OnLevelChanged();
+		}
+
+		/// <summary>
+		/// The player has looked at the unit: forgets the levels gained so far. Raises OnLevelChanged
+		/// if there were any, so that other views drop their highlight too.
+		/// </summary>
+		public void MarkLevelsSeen()
+		{
+			if (!HasGainedLevels)
+				return;
+			CombatLevelsGained = 0;
+			ProductionLevelsGained = 0;
+			if (OnLevelChanged != null)
 				OnLevelChanged();
 		}
 
@@ -66,6 +87,21 @@
 
 		public float ProductionXpProgress { get { return Progress(ProductionXP, productionXpForCurrentLevel, ProductionXpForNextLevel); } }
 
+		/// <summary>Combat levels gained since the player last looked (client only, not synched).</summary>
+		public int CombatLevelsGained { get; private set; }
+
+		/// <summary>Production levels gained since the player last looked (client only, not synched).</summary>
+		public int ProductionLevelsGained { get; private set; }
+
+		/// <summary>
+		/// The gained levels after a synch. A previous level of 0 or less was no level or not known
+		/// yet, so the step from there to the first real level is no gain.
+		/// </summary>
+		static int AddGained(int gained, int previousLevel, int level)
+		{
+			return previousLevel > 0 ? Mathf.Max(0, gained + level - previousLevel) : 0;
+		}
+
 		static float Progress(float xp, float current, float next)
 		{
 			return next > current ? Mathf.Clamp01((xp - current) / (next - current)) : 1f;
